The active problem tests judge a refused call only by its returned message when it happens. If a refused diagnosis addition still wrote to the visit, the test would pass. Nothing checks that deleting one problem spares the patient's other problems, or that the kept row still belongs to the earlier visit. For AddDxs, repeated calls on one visit and a code already present on another visit of the same patient are not covered. Please cover these cases, because a chart that silently gains, loses or misplaces entries is worse than a visible error. Keep every existing check.

The header of this file states the rules under test: a delete adds a deletion row to the same grouping, and AddDxs puts new diagnoses first, skips a code already on the visit and refuses a patient who is not the visit's. The tests check the answers the service returns, but some of what these rules promise about stored rows is left open. I want the store itself read back wherever a wrong row could pass unnoticed.

The clearest gap is the refused AddDxs call at the end of the diagnosis test. It passes a random patient uid with the code J45 and compares the first error with "Patient is not associated to visit." The test then ends. If the service saved the J45 diagnosis and only afterwards noticed the wrong patient, the message would still match and the test would stay green. The visit would meanwhile hold a diagnosis sent under somebody else's uid.

With the new check the same call is followed by a read of the visit's codes, which must still be E11.9 and I10. A service that writes J45 before refusing now fails, because three codes come back instead of two. The message comparison stays as it is, so the case only becomes stricter.

The refused delete has a milder form of the same problem. After the reason "<p></p>" the test looks at IsSuccess and the message, then goes straight on to the accepted delete. A row written by the refused call would at best disturb a later check, and the failure would then point at the wrong call. Reading the grouping directly after the refusal and requiring a single row pins the fault to the call that causes it.

The accepted delete is checked through its deletion row: the visit it is recorded against and the notes that contain "Entered in error". I also want the kept row looked at. Its VisitUid must still be the earlier visit's and its Code10 must still be I10. A service that moved the kept row to the current visit while adding the deletion row would satisfy the visit check on the deletion row, yet the record of where the problem began would be gone.

The delete test also has only one problem in its setup, so it cannot tell a delete by key from one that reaches everything the patient has. I give the same patient a second problem, J45, at the same earlier visit but in its own grouping. After the delete that grouping must still hold exactly one row. Keeping patient and visit equal is deliberate: a service that selects by either of them, instead of by the chosen problem, adds a row there or removes one, and both outcomes break the check.

For AddDxs, the first missing case is a second call. The visit starts with I10 at DisplayOrder 1, and one call adds E11.9. A second call then sends J45.909 together with lower-case e11.9. The expected list is J45.909, E11.9, I10. This matters because ordering can look right for one call and fail for the next: if every addition received the same fixed position above 1, E11.9 and J45.909 would tie and their order would be left to chance.

That second call also checks the duplicate rule against a row the service itself wrote. An I10 created directly by the test setup shows that a seeded row is recognised, which is not quite the same thing. If the service stored the code in some altered form, a later comparison might miss it and the visit would list the diagnosis twice. In the new case that shows up as a fourth entry.

The other missing case is the reach of the duplicate rule. The header says a code already on the visit is skipped, and the important word is visit. I make two visits of one patient, put I10 on the earlier one and add I10 to the later one. Both must then list exactly I10. A service that looked for duplicates across the patient would return an empty list for the later visit, so a chronic condition could be coded only once in a patient's life. Reading the earlier visit as well guards against the row being moved rather than added.

Three tests now need a visit that already carries a diagnosis, and several checks need a visit's codes in order. The present setup spells out the VisitDiagnosis field by field. I move that into a small helper that keeps DisplayOrder at 1 and leaves saving to the caller, which is the convention NewVisit already documents. A second helper reads the codes sorted by DisplayOrder through a new ObjectContext, so an unsaved or cached object in the test's own context cannot answer for the store. The comment about the existing I10 at DisplayOrder 1 remains correct.

I considered folding the two AddDxs cases into the existing diagnosis test, which would save two server starts. I prefer separate tests: each needs its own starting state, and the refusal check at the end of the existing test depends on knowing exactly which two codes are there. The delete checks, on the other hand, belong in the existing delete test, since they concern the very calls it already makes and only need one more row in the setup.

Some behaviour I leave alone on purpose. The header speaks of a reason only for a problem first recorded at an earlier visit, so a problem recorded at the current visit can probably be deleted without one, but what happens to its row then still has to be checked in the service before a test fixes it. Likewise I do not assert how two new codes from a single call are ordered between themselves, because the header promises only that new ones precede existing ones. Each AddDxs call that should succeed therefore brings exactly one new code.

The descriptions and concept ids in the new cases are filled in for every code that is meant to be stored, so that none of them depends on how the service treats an incomplete entry. The success checks pass GetFirstError as the failure text, as a diagnosis call that fails should say why. If one of the new cases does fail, the rule it states comes from the header, so the service is the first place to look. The header also gains the added rules, so that it keeps describing what the tests establish.

@@ -2,9 +2,10 @@
  * Runs the server IActiveProblemService, resolved from the composition root after Initialize,
  * against visits and problem rows first saved through NewVisit and the factories. Deleting a
  * problem first recorded at an earlier visit needs a reason with text. The delete adds a deletion
- * row to the same grouping instead of removing the original. AddDxs is expected to put new
- * diagnoses ahead of existing ones, skip a code already on the visit, and refuse a patient who is
- * not the visit's.
+ * row to the same grouping instead of removing the original, and leaves the patient's other
+ * problems alone. AddDxs is expected to put new diagnoses ahead of existing ones, those of an
+ * earlier call included, skip a code already on that visit but not one on another visit, and
+ * refuse a patient who is not the visit's. A refused call is expected to write nothing.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
                 problem.GroupingUid = Guid.NewGuid();
                 problem.IsPatientProblem = true;
                 problem.Code10 = "I10";
+                // Same patient and visit but a grouping of its own: the delete must not reach it.
+                var other = new PatientProblemDiagnosisHistoryFactory(context).CreateObject();
+                other.PatientUid = earlier.PatientUid;
+                other.VisitUid = earlier.VisitUid;
+                other.GroupingUid = Guid.NewGuid();
+                other.IsPatientProblem = true;
+                other.Code10 = "J45";
                 context.SaveChanges();
 
                 var service = scope.GetService<IServerActiveProblemService>();
@@ -56,6 +64,8 @@
                     new ActiveProblemDeleteItemDto { Pk = problem.PatientProblemDiagnosisHistoryUid, ReasonForDelete = "<p></p>" });
                 Assert.False(refused.IsSuccess);
                 Assert.Equal("Reason For Delete cannot be empty; it is required.", refused.GetFirstError());
+                // The refused call has not added a deletion row.
+                Assert.Single(new PatientProblemDiagnosisHistoryFactory(new ObjectContext()).Find("GroupingUid = {0}", problem.GroupingUid).ToList());
 
                 var deleted = service.DeleteActiveProblem(user, new ObjectContext(), visit.PatientUid, visit.VisitUid,
                     new ActiveProblemDeleteItemDto { Pk = problem.PatientProblemDiagnosisHistoryUid, ReasonForDelete = "<p>Entered in error</p>" });
@@ -71,6 +81,11 @@
                 // earlier visit. Contains lets the notes hold more than the reason text.
                 Assert.Equal(visit.VisitUid, deletion.VisitUid);
                 Assert.Contains("Entered in error", deletion.Notes);
+                // The original still tells where the problem was first recorded.
+                var original = rows.Single(r => r.PatientProblemDiagnosisHistoryUid == problem.PatientProblemDiagnosisHistoryUid);
+                Assert.Equal(earlier.VisitUid, original.VisitUid);
+                Assert.Equal("I10", original.Code10);
+                Assert.Single(new PatientProblemDiagnosisHistoryFactory(new ObjectContext()).Find("GroupingUid = {0}", other.GroupingUid).ToList());
             }
         }
 
@@ -85,10 +100,7 @@
                 var visit = NewVisit(context);
                 // An existing I10 diagnosis at DisplayOrder 1 sets up both the ordering check and
                 // the duplicate check.
-                var existing = context.CreateObject<VisitDiagnosis>();
-                existing.VisitUid = visit.VisitUid;
-                existing.Code10 = "I10";
-                existing.DisplayOrder = 1;
+                AddDiagnosis(context, visit, "I10");
                 context.SaveChanges();
 
                 var service = scope.GetService<IServerActiveProblemService>();
@@ -108,6 +120,58 @@
                 // error.
                 Assert.Equal("Patient is not associated to visit.", service.AddDxs(new CurrentUserDto(), new ObjectContext(), Guid.NewGuid(), visit.VisitUid,
                     new[] { new DxDto { Code10 = "J45" } }).Result.GetFirstError());
+                // The refused code has not reached the visit.
+                Assert.Equal(new[] { "E11.9", "I10" }, CodesOf(visit));
+            }
+        }
+
+        [Fact]
+        public void DiagnosesOfALaterCallGoAboveThoseOfAnEarlierCall()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                var visit = NewVisit(context);
+                AddDiagnosis(context, visit, "I10");
+                context.SaveChanges();
+
+                var service = scope.GetService<IServerActiveProblemService>();
+                var user = new CurrentUserDto { UserUid = Guid.NewGuid() };
+                var first = service.AddDxs(user, new ObjectContext(), visit.PatientUid, visit.VisitUid,
+                    new[] { new DxDto { Code10 = "E11.9", CodeDescription = "Type 2 diabetes", SnomedCTConceptIdNull = 44054006 } }).Result;
+                Assert.True(first.IsSuccess, first.GetFirstError());
+                // The repeated e11.9 is on the visit only because the first call stored it.
+                var second = service.AddDxs(user, new ObjectContext(), visit.PatientUid, visit.VisitUid,
+                    new[] { new DxDto { Code10 = "J45.909", CodeDescription = "Asthma", SnomedCTConceptIdNull = 195967001 }, new DxDto { Code10 = "e11.9" } }).Result;
+
+                Assert.True(second.IsSuccess, second.GetFirstError());
+                Assert.Equal(new[] { "J45.909", "E11.9", "I10" }, CodesOf(visit));
+            }
+        }
+
+        [Fact]
+        public void ADiagnosisOfAnotherVisitIsNotTakenForADuplicate()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                var earlier = NewVisit(context);
+                var visit = NewVisit(context);
+                visit.PatientUid = earlier.PatientUid;
+                AddDiagnosis(context, earlier, "I10");
+                context.SaveChanges();
+
+                var service = scope.GetService<IServerActiveProblemService>();
+                var result = service.AddDxs(new CurrentUserDto { UserUid = Guid.NewGuid() }, new ObjectContext(), visit.PatientUid, visit.VisitUid,
+                    new[] { new DxDto { Code10 = "I10", CodeDescription = "Essential hypertension", SnomedCTConceptIdNull = 59621000 } }).Result;
+
+                Assert.True(result.IsSuccess, result.GetFirstError());
+                Assert.Equal(new[] { "I10" }, CodesOf(visit));
+                Assert.Equal(new[] { "I10" }, CodesOf(earlier));
             }
         }
 
@@ -122,5 +186,25 @@
             visit.VisitDate = new NeoDate(DateTime.Today);
             return visit;
         }
+
+        /// <summary>
+        /// Adds an unsaved diagnosis at DisplayOrder 1 to the visit. Callers must save.
+        /// </summary>
+        private static void AddDiagnosis(ObjectContext context, Visit visit, string code10)
+        {
+            var diagnosis = context.CreateObject<VisitDiagnosis>();
+            diagnosis.VisitUid = visit.VisitUid;
+            diagnosis.Code10 = code10;
+            diagnosis.DisplayOrder = 1;
+        }
+
+        /// <summary>
+        /// Reads the visit's diagnosis codes through a new context, in DisplayOrder.
+        /// </summary>
+        private static string[] CodesOf(Visit visit)
+        {
+            return new VisitDiagnosisFactory(new ObjectContext()).Find("VisitUid = {0}", visit.VisitUid)
+                .OrderBy(d => d.DisplayOrder).Select(d => d.Code10).ToArray();
+        }
     }
 }
